The Connect window looks for Bluetooth serial ports only once, when it opens. If the meter is paired or switched on after the window appears, or no Bluetooth port exists at start-up, the port list stays empty. The Connect button and the port box then stay disabled until the program is restarted. Users need a way to rescan the ports from the dialog itself.

When a rescan finds ports, the controls should be enabled again. When it finds none, they should be disabled. A port that was already chosen should stay chosen if it still exists.

Today `Connect_Load` clears `cbComPort`, runs the WMI query `Select * from WIN32_SerialPort` and adds every `Name` that contains "Standard Serial over Bluetooth link". If the combo box ends up with no items, it sets `bConnect.Enabled` and `cbComPort.Enabled` to false. The comment above that check already admits the weakness: the list is built only in the Load handler, so with no match the form stays disabled for the rest of its life. Nothing else ever fills the box again or turns the controls back on.

This matters because the Bluetooth virtual COM port usually appears only once the device is paired. It may appear later if the adapter is slow to enumerate. A user who opens the program first and pairs the meter second sees an empty, greyed-out dialog. The only fix open to them is Cancel and a restart. A rescan inside the dialog is the natural way to close that gap, and it rests entirely on this form's own job.

I want the scan to live in one place, so I move the body of the Load handler into a private method, `LoadPorts`. `Connect_Load` keeps its "Connect Starting" line and then calls `LoadPorts`. A new Refresh button calls the same method from its click handler. This keeps the WMI query, the Bluetooth name filter and the per-object `Dispose` exactly as they are. The rescan cannot drift from what the first scan does.

The enable logic has to change, not just move. The present check only ever disables: when `Items.Count <= 0` it switches both controls off, and it never switches them on. That was harmless while it ran once, on a freshly built form where both controls start enabled. Once the scan can run again, the result must follow the latest scan in both directions. I therefore compute one boolean, `Items.Count > 0`, and assign it to both `bConnect.Enabled` and `cbComPort.Enabled`.

On the first load the outcome is the same as before. With no matches both controls become false. With matches they stay true, because true is what they already were. The old comment about the form staying disabled for life becomes false, so I replace it with one that says the controls follow the most recent scan.

The Refresh button itself must never be disabled by the scan, since it is the escape route from the empty state. I give it no part in the enable logic. I place it inside `panel1` under the right end of the combo box. The panel is 544 wide and the combo box starts at x 145 with width 393, so it ends at 538. A 123-wide button at x 415 ends at 538 as well and lines up with it. At y 50 it sits clear of the box, which is 24 high at y 15. I use TabIndex 2, which follows the label at 0 and the combo box at 1. I also add the button to `panel1.Controls` next to the other two controls.

Losing the user's choice is an edge case that a plain rescan would bring in. `Items.Clear()` resets the selection. `bConnect_Click` reads `cbComPort.SelectedIndex` and does nothing when it is negative. A user who picks a port, presses Refresh and then Connect would find the click silently ignored.

To avoid that, `LoadPorts` remembers `SelectedItem` before clearing. After the new items are in, it looks up the same text with `Items.IndexOf`. It restores `SelectedIndex` only when the port is still present. The items are plain strings, so string equality is the right comparison. If the previous port has vanished, the selection stays at -1, which is honest: that port is gone. On the first load `SelectedItem` is null, so nothing is restored and behaviour matches the old code.

I considered rescanning automatically, for example on a timer or when the combo box drops down. A timer would run a WMI query repeatedly in the background for no visible reason. A query on every dropdown would also fire when the user simply opens the list to choose, and it would clear the list under the cursor. An explicit button is predictable, costs nothing when unused, and fits this small fixed dialog. I also keep the `Console.WriteLine` tracing style the form already uses, with one line that marks a refresh.

Here is one example. Suppose no Bluetooth port exists when the form loads. Under the present lines `Items.Count` is 0, so both controls are disabled, and pairing the meter afterwards changes nothing on screen. Under the new lines the same start gives the same disabled state. After pairing, a Refresh click rescans and finds "Standard Serial over Bluetooth link (COM5)". `Items.Count` becomes 1 and both `bConnect` and `cbComPort` become enabled. The user can pick the entry, and Connect parses "COM5" from the parentheses as before.

Here is a second example. The list holds only the COM5 entry, and the user has selected it at index 0. A second device then adds a COM3 entry that WMI happens to return first. After Refresh the items are COM3 then COM5. `IndexOf` finds COM5 at index 1, so `SelectedIndex` becomes 1 and Connect still opens COM5. Without the restore step the index would be -1 and the click would do nothing. If the user had instead unpaired COM5, the list would hold only COM3, the selection would be empty and the controls would stay enabled.

A query failure is not handled today, and I leave it that way. The Load path raises whatever the WMI query throws, and the Refresh path behaves the same, because it is the same method. Wrapping it in error handling would be a separate decision. The public surface does not change. The constructor, the `Connect` type and everything `ControlInterface` receives stay the same, so `new Connect()` in the program entry point and in the test forms keep working.

For tests, the important points are these. After a scan with no matches, `bConnect` and `cbComPort` are disabled while the Refresh button stays enabled. After a later scan with matches, both controls are enabled again. A selection survives a refresh when its entry is still listed and is cleared when it is not. The WMI query depends on real hardware, so the test harness probably has to drive these cases through a machine with known ports. The alternative is a later step that separates the query from the list handling. The enable-in-both-directions rule and the selection restore are the parts most worth pinning down.

@@ -21,6 +21,7 @@
     public class Connect : Form {
         private Button bConnect;
         private Button bCancel;
+        private Button bRefresh;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem aboutToolStripMenuItem;
         private Panel panel1;
@@ -40,6 +41,15 @@
         /// <param name="e"></param>
         private void Connect_Load(object sender, EventArgs e) {
             Console.WriteLine("Connect Starting");
+            LoadPorts();
+        }
+        /// <summary>
+        /// Fills the combo box with the computer ports that correspond to bluetooth devices and
+        /// enables or disables the port controls to match. A port that was selected before the
+        /// scan stays selected if it is still present.
+        /// </summary>
+        private void LoadPorts() {
+            object previous = cbComPort.SelectedItem;
             // Get a list of serial port names.
             cbComPort.Items.Clear();
             // Each WIN32_SerialPort object's properties are scanned for a non-null Name, and only
@@ -61,12 +71,28 @@
                 // Each queried object is disposed as soon as its properties have been read.
                 queryObj.Dispose();
             }
-            // The list is built only in this Load handler, so with no match the form stays
-            // disabled for the rest of its life.
-            if (cbComPort.Items.Count <= 0) {
-                bConnect.Enabled = false;
-                cbComPort.Enabled = false;
-            }
+            // Keep the earlier choice when that port was found again.
+            if (previous != null) {
+                int index = cbComPort.Items.IndexOf(previous.ToString());
+                if (index >= 0) {
+                    cbComPort.SelectedIndex = index;
+                }
+            }
+            // The list is rebuilt on load and on every refresh, so the controls follow the most
+            // recent scan: disabled with no match, enabled again once a port appears.
+            bool found = cbComPort.Items.Count > 0;
+            bConnect.Enabled = found;
+            cbComPort.Enabled = found;
+        }
+        /// <summary>
+        /// Rescans the computer ports when the refresh button is clicked, so a device paired after
+        /// the window opened can be chosen without restarting the program
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bRefresh_Click(object sender, EventArgs e) {
+            Console.WriteLine("Refreshing Com Ports");
+            LoadPorts();
         }
         /// <summary>
         /// Opens the about window when the about menu item is clicked
@@ -136,6 +162,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Connect));
             this.bConnect = new Button();
             this.bCancel = new Button();
+            this.bRefresh = new Button();
             this.menuStrip1 = new MenuStrip();
             this.aboutToolStripMenuItem = new ToolStripMenuItem();
             this.panel1 = new Panel();
@@ -186,9 +213,21 @@
             this.aboutToolStripMenuItem.Text = "About";
             this.aboutToolStripMenuItem.Click += new EventHandler(this.aboutToolStripMenuItem_Click);
             // 
+            // bRefresh
+            // 
+            this.bRefresh.Location = new Point(415, 50);
+            this.bRefresh.Margin = new Padding(4);
+            this.bRefresh.Name = "bRefresh";
+            this.bRefresh.Size = new Size(123, 32);
+            this.bRefresh.TabIndex = 2;
+            this.bRefresh.Text = "Refresh";
+            this.bRefresh.UseVisualStyleBackColor = true;
+            this.bRefresh.Click += new EventHandler(this.bRefresh_Click);
+            // 
             // panel1
             // 
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.bRefresh);
             this.panel1.Controls.Add(this.cbComPort);
             this.panel1.Controls.Add(this.lComPort);
             this.panel1.Location = new Point(16, 44);
